Turning a server's XML error reply into an XQueryException is harder to follow than it should be. The data values and stack frames are each gathered by hand into a temporary list, with the number parsing for a frame buried in the middle. Make this simpler to read, with identical exceptions.

Once the error reply is parsed into root, the code fills two lists with the same pattern: create a List, loop over the nested elements, add one item per element. Neither list is used as a list. Both are turned into arrays in the last line of the XQueryException call. The second loop also holds the only real detail, which is how a frame element becomes an XQueryStackFrame, including an int.TryParse whose result is ignored on purpose. That detail sits between the bookkeeping and the construction of the exception.

I describe each array as a projection of its elements with LINQ, and give the frame conversion a small static method of its own, parseFrame. The element queries already come from System.Xml.Linq, so Select and ToArray continue those expressions naturally. A generic helper that fills a list from a query would only recreate Select. Keeping the loops and extracting just the frame conversion would leave the repeated pattern in place. System.Linq becomes an import, and System.Collections.Generic goes because the lists were its reason to be there; nothing else in the file uses it.

The results have to stay the same in the odd cases. A frame with uri /a.xqy, line 12 and operation f() gives a frame with line 12 both before and after. If its line element is missing or reads x, TryParse fails and leaves 0, so the frame is kept with line 0 in both forms; I state that in a comment, since the ignored return value looks like an oversight otherwise. A missing uri or operation still comes through as null from the string cast.

A reply with no data or stack element yields empty arrays, not null, because ToArray on an empty sequence behaves like ToArray on an empty list. Document order is also kept, and ToArray evaluates each query at once, so nothing is deferred into the exception. A test should pin down a reply with two datum values and two frames, one with an unreadable line, and a reply with neither.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml.Linq;
@@ -94,19 +94,19 @@
 			{
 				return new RequestServerException(reply.getResponseLine() + " " + text, request, null);
 			}
-			List<string> data = new List<string>();
-			foreach (XElement datum in root.Elements("data").Elements("datum"))
-				data.Add(datum.Value);
-			List<XQueryStackFrame> stack = new List<XQueryStackFrame>();
-			foreach (XElement frame in root.Elements("stack").Elements("frame"))
-			{
-				int line;
-				int.TryParse((string)frame.Element("line"), NumberStyles.Integer, CultureInfo.InvariantCulture, out line);
-				stack.Add(new XQueryStackFrame((string)frame.Element("uri"), line, (string)frame.Element("operation")));
-			}
+			string[] data = root.Elements("data").Elements("datum").Select(datum => datum.Value).ToArray();
+			XQueryStackFrame[] stack = root.Elements("stack").Elements("frame").Select(parseFrame).ToArray();
 			return new XQueryException((string)root.Element("message"), request, (string)root.Element("code"),
 				(string)root.Element("name"), (string)root.Element("xquery-version"), (string)root.Element("format-string"),
-				(string)root.Element("retryable") == "true", data.ToArray(), stack.ToArray());
+				(string)root.Element("retryable") == "true", data, stack);
+		}
+
+		// One frame of an error reply's stack; a missing or unreadable line number becomes 0.
+		private static XQueryStackFrame parseFrame(XElement frame)
+		{
+			int line;
+			int.TryParse((string)frame.Element("line"), NumberStyles.Integer, CultureInfo.InvariantCulture, out line);
+			return new XQueryStackFrame((string)frame.Element("uri"), line, (string)frame.Element("operation"));
 		}
 
 		// The whole body as UTF-8 text (metadata and error replies); closes the connection.
